ReadManageChannelAsync is written and documented as a continuous read loop, yet it never handles more than one message: the first one either ends the method or faults it. Make the code and its summary say this plainly, with behaviour unchanged, so that readers don't assume later messages are processed.

ReadManageChannelAsync wraps its body in while (true), and its summary says that it continuously reads data. Neither matches what happens. Inside the loop it awaits one message from manageChannel.jdrkm and switches on it. The nuoki case stores ujgyp in jdoqe, invokes exitCodeHandler if there is one, and returns; the default case throws NotSupportedException. Both branches leave the method, so the loop never reaches a second iteration. Anyone reading it has to work that out, and could easily believe that unknown messages are skipped or that several are consumed.

I want the method to read straight down: await the message, reject it if it is not a nuoki, then record the code and notify the handler. Keeping the switch and only dropping the loop would also be correct, but a two-way switch whose default throws is just a type test, and a guard puts the rejection next to the comment that explains it. Making the loop real by ignoring unknown messages would change the protocol handling, which is not the aim. I write the guard as a negated is pattern with a declared variable; since the failing branch throws, exitMessage is definitely assigned afterwards.

Take a nuoki whose ujgyp is some code X. Today jdoqe becomes X, the handler receives X once, and the task completes; the straight version does the same in the same order, so a handler that reads jdoqe still finds it set. Take a null message instead: the type case does not match null, so the default throws NotSupportedException, and the negated pattern is likewise true for null and throws the same exception. An exception from jdrkm or from the handler still faults the returned task, as nothing here catches it.

The summary has to change along with the body, because "continuously" would otherwise stay wrong. The comment about the only permitted message remains accurate and stays. A test should pin down that an exit message sets jdoqe before the handler runs, that the handler runs exactly once, that a missing handler is harmless, and that any other message faults the task with NotSupportedException while jdoqe stays unset.

@@ -293,28 +293,20 @@
     }
 
     /// <summary>
-    ///   Continuously reads data from the manage channel until the
+    ///   Reads the single message from the manage channel in which the
     ///   launcher reports the program exit code.
     /// </summary>
     private async Task ReadManageChannelAsync()
     {
-        while (true)
-        {
-            var message = await manageChannel.jdrkm().ConfigureAwait(false);
-
-            // The exit code is the only message the launcher may send; anything else faults the
-            // task, which then surfaces from Dispose.
-            switch (message)
-            {
-                case nuoki exitMessage:
-                    jdoqe = exitMessage.ujgyp;
-                    exitCodeHandler?.Invoke(exitMessage.ujgyp);
-                    return;
-
-                default:
-                    throw new NotSupportedException();
-            }
-        }
+        var message = await manageChannel.jdrkm().ConfigureAwait(false);
+
+        // The exit code is the only message the launcher may send; anything else faults the
+        // task, which then surfaces from Dispose.
+        if (!(message is nuoki exitMessage))
+            throw new NotSupportedException();
+
+        jdoqe = exitMessage.ujgyp;
+        exitCodeHandler?.Invoke(exitMessage.ujgyp);
     }
 
     /// <summary>
